An SDES item refuses a value longer than 255 bytes when it is constructed, but Data can be replaced afterwards with an array of any size. Serializing such an item then writes a length byte that does not match the value, so the receiver misreads the rest of the chunk. The 255-byte limit should hold for the item's whole life: assigning an oversized array to Data should fail at once with the same ArgumentException the constructors give, leaving the old value in place. Assigning null should also fail immediately, as construction with null does. Valid items must serialize exactly as before.

The length field of an SDES item is a single byte, so the value can never exceed 255 bytes. Today that rule is enforced in two spots, one in each constructor, and nowhere else. Data itself is a plain public field, so any code holding an item can put a different array there once construction is over, and nothing looks at its size.

The damage shows up in GetBytes. It writes Type at index 0, casts Data.Length to a byte at index 1, and then copies the full Data.Length bytes from index 2. The comment above the cast says truncation is impossible because both constructors reject long values. That argument only covers the array handed to the constructor, not the one that happens to be in the field at the time of serialization, so the comment promises something the type does not guarantee.

Take an item built with a 5-byte value whose Data is then set to a 300-byte array. The assignment succeeds silently. GetBytes casts 300 to a byte and gets 44, yet copies all 300 bytes. A receiver trusts the 44, and the remaining 256 bytes look like further items with arbitrary types and lengths. With exactly 256 bytes the length byte becomes 0 and the whole value is read as something else. With the limit enforced on Data, both assignments throw the ArgumentException, and the item still holds its 5 bytes.

I want the check to sit where the value enters the object, which means turning Data into a property with a checking setter over a private field. The constructors then assign through that property and drop their own copies of the test. One rule in one place is what makes the claim next to the cast true, and the setter is the only code that writes the backing field. The exception type and its message text stay as they are, so anything that handles the constructor failure sees the same thing.

The obvious alternative is to test the length in GetBytes just before the cast. That would stop the malformed output, but the failure would surface while a packet is being put together, far from the assignment that caused it, and the item would sit in an invalid state until then. Another option is a read-only Data, which is stricter, but it would break any code that legitimately replaces the value with a short one. A checking setter keeps that use working and refuses only what could never be serialized correctly.

Checking at assignment is sufficient even though the array is stored without copying. A caller who keeps a reference can still change the bytes inside it, and the item will reflect that as it does now, but an array's length is fixed once it is created. The limit therefore cannot be bypassed through a shared reference. I leave the sharing alone, since copying would be a separate change in behaviour.

For the string constructor, the limit still applies to the encoded bytes. A string of 128 two-byte characters encodes to 256 bytes and is rejected both before and after, while 127 such characters give 254 bytes and pass both times. The remark about counting bytes rather than characters is worth keeping there, because that is where the encoding happens. Type is now set before the length check runs, but a constructor that throws hands no object back, so the order has no visible effect.

Null deserves a word. The byte array constructor reads data.Length, so a null array already fails there with a NullReferenceException, and reading value.Length in the setter preserves that. What differs is a later assignment of null: the field accepts it today and GetBytes fails when it reads Data.Length, whereas the setter will fail right away. I see that as the same improvement in timing, and I don't want a special path for it.

Replacing a field by a property of the same name and type keeps ordinary reads and assignments compiling. The exception is code that passes Data by ref or out, which probably does not exist for a type like this but still has to be checked across the project. The packet code builds its canonical name item from a string, and the chunk code goes through GetBytes and Parse, and none of those calls are affected. Parse takes its length from one byte, so it stays within 255 and can never trip the check, though its comment should point at Data rather than the constructor.

Tests should pin the boundary on assignment: 255 bytes accepted and serialized with a length byte of 255, 256 bytes refused with ArgumentException. After a refusal, Data should still be the earlier array and GetBytes should return the earlier output. The same boundary should be exercised through both constructors, including the two-byte character case, since they now depend on the setter for it.

@@ -12,20 +12,43 @@
         /// </summary>
         public const int TYPE_CNAME = 0x01;
 
+        /// <summary>
+        /// Largest value size in bytes that the one-byte length field can describe.
+        /// </summary>
+        private const int MAX_VALUE_LENGTH = 0xFF;
+
+        private byte[] _data;
+
         public byte Type;
-        public byte[] Data;
+
+        /// <summary>
+        /// Value bytes of the item, without the type and length bytes.
+        /// The limit of 255 bytes applies at construction and whenever the value is replaced later.
+        /// The assigned array is stored as given, it is not copied.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The assigned value is longer than 255 bytes. The item keeps its previous value.
+        /// </exception>
+        public byte[] Data {
+            get => _data;
+            set {
+                // The length field is one byte, so a longer value would be sent with a wrong length.
+                // The length of an array is fixed, so it is enough to check it on assignment.
+                if (value.Length > MAX_VALUE_LENGTH)
+                    throw new ArgumentException("SDES item data too long (max 255 bytes).");
+
+                _data = value;
+            }
+        } // public byte[] Data (ends)
+
         public string DataStr => Encoding.UTF8.GetString(Data);
 
 
         public RTCPSdesItem(byte type, string data) {
-            byte[] valueBytes = Encoding.UTF8.GetBytes(data);
-            // The length field is one byte, so the UTF-8 encoded value is capped at 255 bytes.
-            // Bytes are counted, not characters: 128 two-byte characters already fail.
-            if (valueBytes.Length > 0xFF)
-                throw new ArgumentException("SDES item data too long (max 255 bytes).");
-
             Type = type;
-            Data = valueBytes;
+            // Data rejects values longer than 255 bytes. The UTF-8 encoded bytes are counted, not
+            // the characters: 128 two-byte characters already fail.
+            Data = Encoding.UTF8.GetBytes(data);
         } // public RTCPSdesItem(byte type, string data) (ends)
 
 
@@ -33,10 +56,8 @@
         /// The caller's array is stored as given, so later changes to it also change this item.
         /// </summary>
         public RTCPSdesItem(byte type, byte[] data) {
-            if (data.Length > 0xFF)
-                throw new ArgumentException("SDES item data too long (max 255 bytes).");
-
             Type = type;
+            // Data rejects values longer than 255 bytes.
             Data = data;
         } // public RTCPSdesItem(byte type, byte[] data) (ends)
 
@@ -47,8 +68,8 @@
         public byte[] GetBytes() {
             var data = new byte[GetLength()];
             data[0] = Type;
-            // The cast cannot truncate because both constructors reject values longer than 255
-            // bytes.
+            // The cast cannot truncate because Data rejects values longer than 255 bytes, both at
+            // construction and when it is replaced later.
             data[1] = (byte)Data.Length;
             Buffer.BlockCopy(Data, 0, data, 2, Data.Length);
 
@@ -86,7 +107,7 @@
             Buffer.BlockCopy(data, byteOffset, value, 0, valueLength);
             byteOffset += valueLength;
 
-            // valueLength comes from one byte, so it is at most 255 and the constructor check
+            // valueLength comes from one byte, so it is at most 255 and the length check of Data
             // cannot fail here.
             return new RTCPSdesItem(type, value);
         } // public static RTCPSdesItem Parse(byte[] data, ref int byteOffset) (ends)
